The face detector mode misses most faces in a fisheye video. It searches the raw circular frame. Around most of the circle, people appear tilted or upside down, and the face cascade only recognises faces that stand upright. Detection should run on the unwrapped 360° view, where people stand upright at every angle. The matches should still be outlined on the fisheye picture, following the curved region each face covers there. A face that sits across the point where the panorama wraps around should still be found whole.

Today the FaceDetector branch of ProcessFrame passes the raw fisheye frame to _faceClassifier.DetectMultiScale with a scale factor of 1.1 and 3 neighbours. It then draws each returned Rectangle onto that frame in red with thickness 2. The rest of the class is built around the opposite view of the image. Unwrap turns the fisheye circle into a panorama whose columns run once around the circle and whose rows run from the rim to the centre. Both other modes show that panorama.

The weakness is geometric. In a fisheye frame, the direction from a person's chin to their head follows the radius at that angle. A face is therefore only upright in the image within a narrow band of angles. Elsewhere it is rotated sideways or turned over. Haar-style face cascades are trained on upright faces and tolerate only small rotations, so the current mode probably finds faces in one part of the circle and misses the rest. In the unwrapped panorama the radius becomes the vertical axis. There everyone stands the same way up. That is the image the cascade should see.

A simpler option is to detect on the panorama and return the panorama with rectangles drawn on it. That would quietly turn the FaceDetector mode into a View360 mode with boxes, and the form's view switch would lose the only mode that shows the original picture. I want the mode to keep returning the fisheye frame at its own size. So detection runs in panorama coordinates, and each hit is mapped back onto the fisheye frame. A rectangle in the panorama is a ring sector in the fisheye image. Its top and bottom edges become arcs around the centre, and its left and right edges become radial lines. A plain rectangle would be wrong there, so the outline is drawn as a closed polyline with CvInvoke.Polylines.

Mapping back needs the exact inverse of Unwrap. In that method, WarpPolar gets a size whose width is the radius and whose height is 2π times the radius. OpenCV places rho along the width and the angle along the height. The angle is measured with atan2 of the offsets from the centre in image coordinates, so it turns clockwise on screen with y pointing down. Rotating that result by 90° counter-clockwise turns polar column j into panorama row Rows − 1 − j and polar row i into panorama column i.

Reading that backwards gives the inverse. A panorama column x means an angle of 2π·x divided by the panorama width. A panorama row y means a distance of radius·(Height − y)/Height from the centre, so row 0 is the rim and the bottom edge is the centre. The fisheye point is then the frame centre plus distance times cos and sin of that angle. I treat rectangle edges as continuous coordinates and ignore the half-pixel offset, because the result is an outline drawn with a two-pixel pen.

Both directions must agree on the circle's radius. Today Unwrap computes it inline as half the shorter side. I move that into one small static helper and use it from Unwrap and from the inverse, so the two cannot drift apart. Unwrap's doc comment stays true. I extend it to point at the mapping that inverts it.

The seam needs care. The panorama starts and ends at angle 0, the positive x direction from the centre. A face at that angle is cut in two, one half at the right end and one at the left. Neither half is likely to pass the cascade.

I avoid that by appending a copy of the first columns to the right end with CvInvoke.HConcat, the same kind of call ProcessFrame already makes with VConcat. The strip is as wide as the panorama is tall, capped at the panorama width. The cascade returns square face boxes, so a face that fits in the panorama's height also fits in that strip.

Any face whose X starts at or beyond the original width lies entirely in the repeated strip. It duplicates a face that also sits wholly at the left start, so it is skipped. A face that starts before the original width and runs past it is a seam face and is kept. Its right edge maps to an angle beyond 2π, which cos and sin handle without any wrapping logic.

For the detection image I convert to grayscale and equalise the histogram. The classifier would convert colour itself, but equalisation helps in dim indoor scenes, which are common for ceiling-mounted fisheye cameras. A single-channel frame is copied as it is, because a BGR-to-gray conversion would fail on it. The scale factor 1.1 and the neighbour count 3 stay unchanged. The colour (0, 0, 255) and thickness 2 of the drawing also stay.

The intermediate Mats (panorama, wrapped image, gray image and the strip view) are wrapped in using blocks. This mode builds more temporaries per frame than the old one did, and they should not pile up until finalisers run. The frame itself is still returned and still becomes ProcessedFrame, as before.

A worked example: a 1280×720 frame has a radius of 360. The panorama is 360 rows by (int)(2π·360) = 2261 columns, and the strip adds 360 more for 2621 in total. Suppose the cascade returns a face at X 2200, Y 40, 120 wide and 120 high. Today such a face might sit near the right rim of the fisheye, lying on its side, and probably not be reported at all. Under the new code it is kept, since 2200 is below 2261, although it crosses the seam. Its top-left corner maps to an angle of about 350.3° at distance 320, which is fisheye point (955, 306). Its top-right corner, at column 2320, maps to about 9.4° past zero, which is (956, 412). So the outer arc bends across angle 0 on the right-hand side of the circle, as it should. A second hit at X 2300 would be skipped as a duplicate of the one at X 39.

Each arc is sampled at 16 steps, 17 points per arc, giving a 34-point closed outline. The top arc runs left to right, and the bottom arc is stored right to left, so the polygon does not cross itself. The radial sides need no extra samples, because a straight line joins their end points correctly.

Tests should pin down a few behaviours. In FaceDetector mode, ProcessedFrame must keep the input frame's size and channels. The mapping should send panorama column 0, row 0 to the rightmost point of the circle, at the centre's y and one radius to the right. The bottom row should map to the centre. A face placed across the seam of a synthetic frame should yield exactly one outline, not two.

@@ -144,21 +144,53 @@
                     CvInvoke.VConcat(new Mat(panorama, new Rectangle(0, 0, half, panorama.Rows)), new Mat(panorama, new Rectangle(half, 0, half, panorama.Rows)), split);
                     return split;
                 default:
-                    foreach (Rectangle face in _faceClassifier.DetectMultiScale(frame, 1.1, 3))
-                    {
-                        CvInvoke.Rectangle(frame, face, new MCvScalar(0, 0, 255), 2);
-                    }
-                    return frame;
-            }
+                    return DetectFaces(frame);
+            }
+        }
+
+        /// <summary>
+        /// Detects faces in the unwrapped panorama, where people stand upright all around the circle,
+        /// and outlines each one on the fisheye frame as the ring sector that it covers there.
+        /// </summary>
+        Mat DetectFaces(Mat frame)
+        {
+            using (Mat panorama = Unwrap(frame))
+            using (var wrapped = new Mat())
+            using (var gray = new Mat())
+            {
+                // The start is repeated at the end, so that faces on the seam of the panorama are found whole.
+                int margin = Math.Min(panorama.Rows, panorama.Cols);
+                using (var start = new Mat(panorama, new Rectangle(0, 0, margin, panorama.Rows)))
+                {
+                    CvInvoke.HConcat(panorama, start, wrapped);
+                }
+                if (wrapped.NumberOfChannels == 1)
+                {
+                    wrapped.CopyTo(gray);
+                }
+                else
+                {
+                    CvInvoke.CvtColor(wrapped, gray, ColorConversion.Bgr2Gray);
+                }
+                CvInvoke.EqualizeHist(gray, gray);
+                foreach (Rectangle face in _faceClassifier.DetectMultiScale(gray, 1.1, 3))
+                {
+                    // Faces that start in the repeated part were found at the start already.
+                    if (face.X >= panorama.Cols) continue;
+                    CvInvoke.Polylines(frame, OutlineOnFisheye(frame, panorama.Size, face), true, new MCvScalar(0, 0, 255), 2);
+                }
+            }
+            return frame;
         }
 
         /// <summary>
         /// Unwraps the fisheye circle, centred in the frame with half its shorter side as radius: the
-        /// columns run once around the circle, the rows from the rim to the centre.
+        /// columns run once around the circle, the rows from the rim to the centre. ToFisheye maps
+        /// points of the result back.
         /// </summary>
         static Mat Unwrap(Mat frame)
         {
-            float radius = Math.Min(frame.Cols, frame.Rows) / 2f;
+            float radius = FisheyeRadius(frame);
             var polar = new Mat();
             CvInvoke.WarpPolar(frame, polar, new Size((int)radius, (int)(2 * Math.PI * radius)), new PointF(frame.Cols / 2f, frame.Rows / 2f), radius, Inter.Linear, WarpPolarMode.Linear);
             var panorama = new Mat();
@@ -166,6 +198,45 @@
             return panorama;
         }
 
+        /// <summary>
+        /// The radius of the fisheye circle, which Unwrap and ToFisheye both take as half the shorter side.
+        /// </summary>
+        static float FisheyeRadius(Mat frame)
+        {
+            return Math.Min(frame.Cols, frame.Rows) / 2f;
+        }
+
+        /// <summary>
+        /// Maps the border of a rectangle of the panorama onto the fisheye frame: its top and bottom
+        /// become arcs around the centre, its sides become radial lines.
+        /// </summary>
+        static Point[] OutlineOnFisheye(Mat frame, Size panoramaSize, Rectangle rect)
+        {
+            const int arcSteps = 16;
+            var outline = new Point[2 * (arcSteps + 1)];
+            for (int i = 0; i <= arcSteps; i++)
+            {
+                float x = rect.Left + rect.Width * i / (float)arcSteps;
+                outline[i] = ToFisheye(frame, panoramaSize, x, rect.Top);
+                outline[outline.Length - 1 - i] = ToFisheye(frame, panoramaSize, x, rect.Bottom);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Maps a point of the panorama of Unwrap to the fisheye frame: the column gives the angle,
+        /// turning like the image coordinates, and the row the distance from the rim.
+        /// </summary>
+        static Point ToFisheye(Mat frame, Size panoramaSize, float x, float y)
+        {
+            float radius = FisheyeRadius(frame);
+            double angle = 2 * Math.PI * x / panoramaSize.Width;
+            double distance = radius * (panoramaSize.Height - y) / panoramaSize.Height;
+            return new Point(
+                (int)Math.Round(frame.Cols / 2f + distance * Math.Cos(angle)),
+                (int)Math.Round(frame.Rows / 2f + distance * Math.Sin(angle)));
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
